The readable text for physical constraints gives only the value interval. If a constraint also sets a maximum gradient, a maximum difference or a monotony, the text doesn't show it, so two quite different constraints can read the same. Please have the text also state whichever of these three are set, after the interval. Constraints that set none of them must keep exactly today's text.

ReadableString promises a description of the current PHYS-CONSTRS, but its last act is to close the interval with a bracket and return retVal as it stands. MaxGradient, MaxDiff and Monotony never reach the text at that point. Someone reading it can't tell a plain range from the same range that must also be strictly increasing or may only change by a limited amount per step. For a method meant to describe the constraint to a person, that is a real gap.

I want the addition to appear in the existing text, not in a second public method. Whoever already shows this string should get the fuller description without changing a call, and the signature stays as it is, which matters because the class probably exposes the method through its interface. The interval stays at the front, untouched, and the extra parts follow it, each introduced by a comma. Building them in a small private method keeps the interval logic separate, and that method returns an empty string when there is nothing to say.

Take a constraint whose interval text is "[0..100]", with a maximum gradient of 5 and monotony STRICTLY_INCREASING. Today the result is "[0..100]". Afterwards it is "[0..100], max gradient 5, strictly increasing", assuming the number helper renders 5 as "5". With none of the three set, the result is still "[0..100]", because an empty string is appended. A maximum gradient of 0 is a genuine limit, so I test for null and not for zero, and it does get printed.

For the numbers I use XmlReaderHelper.GetCustomDoubleString, which probably gives the same notation the values have in the XML, so the text doesn't pick up the machine's decimal separator. Monotony has no null, so _UNKNOWN_ stands for not set and is skipped. NO_MONOTONY is different: somebody chose it explicitly, so it appears as "no monotony". The enum names are already plain words joined by underscores, so replacing those with spaces and lowering the case reads well enough and avoids a separate table of texts. I lower the case invariantly, since a Turkish culture would otherwise turn the capital I in INCREASING into a dotless letter. The unit and the scale constraints stay out; they deserve their own decision on wording.

The summary comment should say what the text now contains, so that nobody takes it for a bare interval. DataConstr checks whether the physical constraints exist, and DataConstrRule creates and clears them; neither of those depends on the wording. It still has to be checked whether any other code compares or parses the string. A test should pin down the unchanged text when nothing extra is set, each of the three parts alone, all three together in the order gradient, difference, monotony, a gradient of 0, and the contrast between _UNKNOWN_ and NO_MONOTONY.

@@ -42,6 +42,8 @@
         
         /// <summary>
         /// Provides a human readable string which describes the current PHYS-CONSTRS.
+        /// The interval comes first, followed by the maximum gradient, the maximum difference
+        /// and the monotony, as far as they are set.
         /// </summary>
         /// <returns>Returns a <see cref="System.String"/> describing the current PHYS-CONSTRS.</returns>
         public string ReadableString()
@@ -89,6 +91,33 @@
                 retVal += "]";
             }
 
+            return retVal + ReadableFurtherConstraints();
+        }
+        
+        /// <summary>
+        /// Describes the constraints which are set in addition to the limits.
+        /// </summary>
+        /// <returns>Returns a <see cref="System.String"/> to append to the interval, empty if nothing else is set.</returns>
+        private string ReadableFurtherConstraints()
+        {
+            string retVal = string.Empty;
+            
+            if (MaxGradient.Value != null)
+            {
+                retVal += ", max gradient " + XmlReaderHelper.GetCustomDoubleString((double)MaxGradient.Value);
+            }
+            
+            if (MaxDiff.Value != null)
+            {
+                retVal += ", max diff " + XmlReaderHelper.GetCustomDoubleString((double)MaxDiff.Value);
+            }
+            
+            // The enum names are words joined by "_", e.g. "strictly increasing".
+            if (Monotony.Value != MonotonyEnum._UNKNOWN_)
+            {
+                retVal += ", " + Monotony.Value.ToString().Replace('_', ' ').ToLowerInvariant();
+            }
+            
             return retVal;
         }
         #region Constructors
